The season review's totals leave out either of the two earlier seasons when it was never filed with totals, even if the league history knows how the club finished. Those seasons should show the club's points and goals from that history, so the year-on-year comparison isn't cut short.

The totals list covers the judged season and the two before it. For an earlier year the code looks up `document.Season(y)` and returns null when the filing has no totals, and `OfType<SeasonTotalsDto>()` then drops that year. The filing is the only source consulted, so a season the app never recorded, or one filed without totals, disappears from the comparison even when a final league table for it is held in the player database.

I want the missing case to fall back to the league history, which the database already offers through `ReadLeagueHistory` by club and year. The club's own row there has points, goals for and goals against, which is everything the totals need except an average age. That age is weighted by minutes, and a league table says nothing about minutes, so I leave it null instead of estimating it. Another way would be to write history figures into the document, but that would mix derived numbers with recorded ones in saved data. Working them out on each read leaves the stored form alone. Filed totals still come first, since they may hold the average age.

Take 2024 as the judged year, with totals filed for 2023 but nothing for 2022, and a history row for 2022 with 61 points, 58 scored and 44 conceded. Today the list holds 2023 and 2024 only. Afterwards it starts with 2022 at 61, 58 and 44 with no average age, followed by the same two entries. If the history has no table for 2022, or no row marked as the club's, the year is still dropped as it is now.

With no managed club the id is zero or less, and the fallback has to give nothing without querying. The history is read for the club managed now, so after a change of club an earlier year would show the present club's finish; that probably matches how the rest of the review uses this history, but it should be checked. A test should pin down the unfiled year with a history row, the same year without one, and a filed year whose totals stay untouched. The source is registered as a singleton behind `ISeasonReviewSource`, and its signature does not change; callers only see extra entries.

@@ -289,9 +289,9 @@
                 // The judged year reuses the totals worked out above rather than its filing.
                 if (y == startYear) return totals;
                 var filing = document.Season(y);
-                // A year with no filed totals is dropped by OfType. Example: for 2024 the range is
-                // 2022, 2023 and 2024.
-                if (filing?.Totals is not { } filedTotals) return null;
+                // A year with no filed totals takes the league history's, and is dropped by OfType
+                // when there are none either. Example: for 2024 the range is 2022, 2023 and 2024.
+                if (filing?.Totals is not { } filedTotals) return HistoryTotals(y);
                 return SeasonRollover.Totals(filedTotals, filedTotals, [.. filing.Competitions.Select(c => SeasonRollover.Repair(c, y))]);
             })
             .OfType<SeasonTotalsDto>()
@@ -519,6 +519,20 @@
         var match = Regex.Match(text ?? string.Empty, @"(\d+)\s*-\s*(\d+)");
         if (!match.Success) return null;
         return (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
+    }
+
+    /// <summary>The club's points and goals in the league history for a season with no filed totals;
+    /// null when the history has no row of the club's for that year.</summary>
+    private SeasonTotalsDto? HistoryTotals(int startYear)
+    {
+        // Without a managed club there is no history to ask for.
+        var club = _database.ManagedClubId();
+        if (club <= 0) return null;
+        var standing = _database.Read(q => q.ReadLeagueHistory(club, startYear))?.Table.FirstOrDefault(r => r.IsMine);
+        // A league table says nothing of minutes played, so the average age stays unknown.
+        return standing is null
+            ? null
+            : new SeasonTotalsDto(startYear, standing.Points, standing.GoalsFor, standing.GoalsAgainst, null);
     }
 
     /// <summary>The league standing's points and goals, and the squad's average age weighted by minutes.</summary>
